ToVector3s handles a parenthesized group with the wrong number of values differently from ToVector3. A group with too few values throws an IndexOutOfRangeException, so every other vector is lost. A group with too many is silently cut to three. Both cases should behave like ToVector3: log an error and give a zero vector for that group, while the other groups still parse.

ToVector3s finds every group with the same lookaround regex as ToVector3 and splits each match value on commas. It then reads texts[0], texts[1] and texts[2] directly, with no count check, as its own comment admits. ToVector3 checks texts.Length != 3 before parsing, logs "Covert ToVector3 Error: Array length must be 3!" and returns Vector3.zero. So the single-vector parser tolerates a bad count, but the list parser either crashes or quietly drops data. The comment at the top of the class promises that wrong counts are logged and answered with a zero value, and ToVector3s is the one vector parser that breaks that promise.

Two examples show the gap. For "(1, 2), (4, 5, 6)" the first group splits into "1" and " 2". Reading texts[2] throws an IndexOutOfRangeException, and the whole call fails even though the second group is well formed. For "(1, 2, 3, 4)" the result today is (1, 2, 3) and nothing is logged. With the fix, the first input gives Vector3.zero followed by (4, 5, 6), and the second gives Vector3.zero. Each wrong group logs the same error that ToVector3 logs.

I could copy the length check and the log line into the loop, but that keeps two copies of the same three-float parsing that can drift apart again. Instead I move the split, check and parse out of ToVector3 into a private helper that takes the text already stripped of parentheses. ToVector3 passes it m.Value, and ToVector3s passes each matches[i].Value. Both paths then share one count rule and one message. Calling ToVector3 itself from the loop would mean wrapping each value back in parentheses only to match it again, which is pointless. I keep the helper private, so no public name changes.

Some edge cases. Empty parentheses "()" match an empty value, which splits into one empty string. Today float.Parse("") throws a FormatException. Now the length check catches it, so an error is logged and the result is zero. Text with no groups still gives an empty array, because the loop never runs. A malformed number inside a three-value group, such as "(1, x, 3)", still throws a FormatException from float.Parse. That matches ToVector3, and the class comment already says so. For well-formed input, ToVector3 behaves exactly as before. So "(1, 2, 3)" still gives (1, 2, 3), and "(1, 2, 3), (4, 5, 6)" still gives both vectors. The loop's comment describes the missing check, so it has to be replaced with one describing the new per-group behavior.

Tests should pin three things. A short group among good ones yields Vector3.zero in its slot and the good vectors in theirs, instead of throwing. A four-value group yields Vector3.zero rather than a truncated vector. The existing two-group case keeps returning the same array.

@@ -63,7 +63,14 @@
             Regex regex = new Regex(@"(?<=\()[^()]*(?=\))", RegexOptions.IgnoreCase);
             Match m = regex.Match(_text);
 
-            string[] texts = m.Value.Split(',');
+            return ParseVector3(m.Value);
+        }
+
+        private static Vector3 ParseVector3(string _value)
+        {
+            // _value is the text between the parentheses, shared by ToVector3 and ToVector3s so both
+            // apply the same count check.
+            string[] texts = _value.Split(',');
 
             if(texts.Length != 3)
             {
@@ -88,15 +95,9 @@
             Vector3[] vectors = new Vector3[matches.Count];
             for(int i = 0; i < matches.Count; ++i)
             {
-                // There is no count check here: fewer than three values throw
-                // IndexOutOfRangeException, and values past the third are ignored.
-                string[] texts = matches[i].Value.Split(',');
-
-                float x = float.Parse(texts[0], CultureInfo.InvariantCulture);
-                float y = float.Parse(texts[1], CultureInfo.InvariantCulture);
-                float z = float.Parse(texts[2], CultureInfo.InvariantCulture);
-
-                vectors[i] = new Vector3(x, y, z);
+                // Each group is checked like ToVector3: a group without exactly three values logs an
+                // error and becomes Vector3.zero, so one bad group does not lose the others.
+                vectors[i] = ParseVector3(matches[i].Value);
             }
             
             return vectors;
